After conversion, route rules that still send traffic to block, or to dns-out on anything other than a plain dns protocol match, refer to outbounds that no longer exist, so sing-box can refuse the config. Such rules should keep blocking traffic or hijacking DNS, whatever they match on.

The conversion deletes both the dns-out and block outbounds, but the loop over the route rules only repairs one shape of reference: a rule whose protocol is exactly dns and whose outbound is dns-out. Anything else that names a deleted outbound passes through untouched. Take {port: 53, outbound: dns-out}: protocol is absent, the condition fails, and the rule leaves with a dangling tag. {domain_suffix: ads.example, outbound: block} has no handling at all and ends up the same way. As far as I know, sing-box resolves outbound tags when it loads a config, so one such rule probably stops the whole config from starting.

What makes a rule need conversion is the outbound it points at, not the traffic it matches. So I switch on outbound alone: dns-out becomes the hijack-dns action and block becomes reject, which is the rule action that takes over from the block outbound in the newer schema. The port rule then becomes {port: 53, action: hijack-dns} and the domain rule becomes {domain_suffix: ads.example, action: reject}. Keeping the old outbounds would also avoid dangling tags, but it would bring back the legacy entries this conversion exists to drop. Deleting the rules would be worse, because traffic meant to be blocked would fall through to later rules.

Dropping the protocol test also helps when protocol is a list, which sing-box allows. Today the string cast on a JArray throws before outbound is even looked at; the new code never reads protocol. The existing case gives the same result: {protocol: dns, outbound: dns-out} still turns into {protocol: dns, action: hijack-dns}. Rules for proxy or any other tag match neither case, and a rule without outbound, such as a sniff action, yields null and is skipped.

A test should pin the port 53 rule, a block rule, a rule with a protocol list, and an untouched proxy rule, and then assert that no route rule names dns-out or block. Whether the shared model can ever set a route-level default to block still has to be checked; I leave that out here. The summary comment at the top also needs to mention blocking.

@@ -3,8 +3,8 @@
  * and editing the tree. Each public extension first builds the base config with the matching
  * builder method and then runs it through ConvertSharedConfig. The VLESS variant afterwards writes
  * a flow onto the outbound tagged proxy. The conversion replaces the DNS servers, trims and
- * filters inbounds, moves sniffing and DNS hijacking into route rule actions, and deletes the
- * dns-out and block outbounds.
+ * filters inbounds, moves sniffing, DNS hijacking and blocking into route rule actions, and
+ * deletes the dns-out and block outbounds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,11 +116,18 @@
             foreach (var rule in rules.OfType<JObject>())
             {
                 // Example: {protocol: dns, outbound: dns-out} becomes {protocol: dns, action:
-                // hijack-dns}, which leaves no reference to the dns-out outbound removed below.
-                if ((string?)rule["protocol"] == "dns" && (string?)rule["outbound"] == "dns-out")
+                // hijack-dns}. Only the outbound decides, whatever the rule matches on, so no rule
+                // is left pointing at the dns-out and block outbounds removed below.
+                switch ((string?)rule["outbound"])
                 {
-                    rule.Remove("outbound");
-                    rule["action"] = "hijack-dns";
+                    case "dns-out":
+                        rule.Remove("outbound");
+                        rule["action"] = "hijack-dns";
+                        break;
+                    case "block":
+                        rule.Remove("outbound");
+                        rule["action"] = "reject";
+                        break;
                 }
             }
 
